The fresh sync-manager install and the upgrade both check .NET 4.5 and then remove and reinstall the driver, but each path spells out these steps in full for itself. The two copies have to be kept identical by hand, including the pause of the progress bar while the driver installs, and a fix made in one is easily missed in the other. Please have each of these two steps stated once and used by both paths. Nothing a user sees may change: same checks, order, error message, progress behaviour and log entries.

The upgrade branch and FreshInstallSyncManager share two pieces of preparation. The first is the .NET 4.5 check: one long condition over CheckWindowsOS, CheckDotnet45 and InstallDotNet45, followed by an error box raised through the dispatcher and a call to CloseApplication. The second is the driver sequence: DriverUninstall, isDriverInstallProcess set to true, DriverInstall, the flag set back to false. Both paths write out both pieces, and apart from indentation and blank lines the statements match.

The cause is plain copying, and the comments already admit it: the one in FreshInstallSyncManager says it is the same .NET check as in the upgrade branch. Such a comment has to be believed rather than enforced. If someone changes the condition or the message in one place, the other keeps the old behaviour and the comment quietly becomes false. The driver sequence is more delicate, because the position of the two flag assignments matters. Moving one of them above DriverUninstall in a single path would make the progress bar behave differently between an install and an upgrade.

I want one private method for each step, EnsureDotNet45 and ReinstallDriver, placed at the start of the Methods region. They take no arguments. Everything they need is either a static call, the window itself as owner of the error box, or the isDriverInstallProcess field. The sender and DoWorkEventArgs that FreshInstallSyncManager receives play no part in either step, so I do not carry them into the new methods. Its own signature stays as it is.

A tempting shortcut is to have the upgrade branch call FreshInstallSyncManager, since that method holds both steps. That is wrong for two reasons. It runs the check and the driver work back to back, while the upgrade has its own software step directly after the .NET check and before the driver. It also writes "Driver installation started." and "Driver installation completed.", which the upgrade's driver block does not write. Two small methods let each path keep its own order and its own logging.

For that reason the two log calls stay in FreshInstallSyncManager, around the call to ReinstallDriver. Putting them inside the shared method would add two log entries to every upgrade that reinstalls the driver. That might even be useful, but it is a change of output, and this work is about structure only. The closing log call is indented much deeper than the opening one, in line with the driver statements it follows, so I bring it back to the method's normal indentation now that those statements move.

Take Windows 7 with CheckDotnet45 returning 1 and InstallDotNet45 returning 1. Under the present lines the condition is true in either path, the dispatcher shows Installing_ErrorInstallingDotNetMessage and CloseApplication is called. With EnsureDotNet45 the same three calls are evaluated in the same order and the same box and close follow. If CheckDotnet45 returns 0 instead, the && stops there, InstallDotNet45 is never called and nothing is shown, before and after. On any other system the first comparison is already false and neither .NET call is made.

The driver sequence can be followed the same way. The flag is false while DriverUninstall runs, true while DriverInstall runs, and false again afterwards. ReinstallDriver keeps those four statements in that order, so the bar may still advance during the removal and holds during the install. The flag remains a field rather than a local, because the progress loop has to read it from outside this method.

There is one edge to keep in mind around CloseApplication. Neither path has a return after it, so if it ever comes back to its caller, execution carries on to the next step. With EnsureDotNet45 returning void, the caller also continues with whatever follows, so that behaviour is untouched. Returning a bool to stop the caller would alter the flow after a failed .NET install, and whether that is wanted probably depends on how CloseApplication ends the process. Likewise I do not wrap the driver calls in a finally block, since that would change what happens to the flag on an exception.

The comments need to move with the code. The explanation of the short-circuit and of the dispatcher belongs inside EnsureDotNet45, and the note on what the flag brackets becomes the summary of ReinstallDriver. The sentence comparing the fresh install to the upgrade branch goes away, because there is no second copy left to compare with. The welcome screen reaches this window through the UninstallProgressScreen constant, which is not affected by any of this.

A test would have to pin the order of calls for both paths, which probably needs stand-ins for the static helpers. The cases worth fixing are a failed .NET install, a system other than Windows 7, the flag being true only during DriverInstall, and the two driver log entries appearing around ReinstallDriver in the fresh install while the upgrade's driver step adds none. Without such stand-ins, a manual run of a fresh sync-manager install and of an upgrade should cover the same ground.

@@ -88,6 +88,36 @@
         #region Methods
 
         /// <summary>
+        /// Installs .NET 4.5 when it is needed; a failed install shows the error and closes the application.
+        /// </summary>
+        private void EnsureDotNet45()
+        {
+            // The && short-circuits, so InstallDotNet45 is called only on Windows 7 when
+            // CheckDotnet45 returned 1. The error box needs the dispatcher because this code
+            // runs on a background thread and the box is owned by this window.
+            if (ValidatingEnvironment.CheckWindowsOS() == (int)Windows.windows7 && ValidatingEnvironment.CheckDotnet45() == 1 && ValidatingEnvironment.InstallDotNet45() == 1)
+            {
+                Application.Current.Dispatcher.Invoke((Action)(() =>
+                {
+                    CommonHelper.ErrorMessageBox(Resource.Installing_ErrorInstallingDotNetMessage, this);
+                }));
+                CommonHelper.CloseApplication();
+            }
+        }
+
+        /// <summary>
+        /// Removes the driver, then installs it again. The flag brackets only DriverInstall, so the
+        /// bar holds still during the install but may advance during the removal.
+        /// </summary>
+        private void ReinstallDriver()
+        {
+            ValidatingEnvironment.DriverUninstall();
+            isDriverInstallProcess = true;
+            ValidatingEnvironment.DriverInstall();
+            isDriverInstallProcess = false;
+        }
+
+        /// <summary>
         /// To load the resources of specified mode.
         /// </summary>
         private void LoadResources()
@@ -211,17 +241,7 @@
                     Utility.SaveLogData("installer.IsUpgrade of UninstallationProgressScreen");
                     sleepTime = 4200;
                     #region validate and install dot net
-                    // The && short-circuits, so InstallDotNet45 is called only on Windows 7 when
-                    // CheckDotnet45 returned 1. The error box needs the dispatcher because this
-                    // code runs on a background thread and the box is owned by this window.
-                    if (ValidatingEnvironment.CheckWindowsOS() == (int)Windows.windows7 && ValidatingEnvironment.CheckDotnet45() == 1 && ValidatingEnvironment.InstallDotNet45() == 1)
-                    {
-                        Application.Current.Dispatcher.Invoke((Action)(() =>
-                        {
-                            CommonHelper.ErrorMessageBox(Resource.Installing_ErrorInstallingDotNetMessage, this);
-                        }));
-                        CommonHelper.CloseApplication();
-                    }
+                    EnsureDotNet45();
                     #endregion
 
                     if (Installer.Instance.IsSoftware)
@@ -245,16 +265,7 @@
                     {
                         #region Driver
 
-                        // The driver is removed, then installed again. The flag brackets only
-                        // DriverInstall, so the bar holds still during the install but may advance
-                        // during the removal.
-                        ValidatingEnvironment.DriverUninstall();
-
-                        isDriverInstallProcess = true;
-
-                        ValidatingEnvironment.DriverInstall();
-
-                        isDriverInstallProcess = false;
+                        ReinstallDriver();
                         #endregion
                     }
                     if (installer.IsSoftware)
@@ -503,25 +514,11 @@
         private void FreshInstallSyncManager(object sender, DoWorkEventArgs e)
         {
             #region validate and install dot net
-            // Same .NET check as in the upgrade branch; a failed install shows the error through
-            // the dispatcher and closes the application.
-            if (ValidatingEnvironment.CheckWindowsOS() == (int)Windows.windows7 && ValidatingEnvironment.CheckDotnet45() == 1 && ValidatingEnvironment.InstallDotNet45() == 1)
-            {
-                Application.Current.Dispatcher.Invoke((Action)(() =>
-                {
-                    CommonHelper.ErrorMessageBox(Resource.Installing_ErrorInstallingDotNetMessage, this);
-                }));
-                CommonHelper.CloseApplication();
-            }
+            EnsureDotNet45();
             #endregion
-            // The flag pauses the progress ticks only during DriverInstall, not during
-            // DriverUninstall.
             Utility.SaveLogData("Driver installation started.");
-                            ValidatingEnvironment.DriverUninstall();
-                            isDriverInstallProcess = true;
-                            ValidatingEnvironment.DriverInstall();
-                            isDriverInstallProcess = false;
-                            Utility.SaveLogData("Driver installation completed.");
+            ReinstallDriver();
+            Utility.SaveLogData("Driver installation completed.");
         }
 
         /// <summary>
